The PvP leaderboard tab does not always match the game state after a refresh. If a short leaderboard is followed by an empty one and then a longer one, moving down from a middle row jumps to the player's own entry, and the tab still opens on that entry. With an empty list, moving up from the player's entry leads to a hidden row. That entry also stays stale while the list itself is unchanged.

After any sequence of list sizes, visible rows, up and down navigation and the opening selection should fit the current list. The player's entry should be current at every activation.

The tab keeps a fixed pool of row buttons and adapts it to whatever list the game state holds. At present that adaptation is incremental. Activate trims the pool when the list is shorter than it, recording the last filled row in LeaderboardStoppedIndex, and the next fill is expected to undo that trim before a new one is applied. The tab is therefore only correct if each trim is undone exactly once, by the following fill.

That assumption breaks on an empty list. The undo lives inside InitialiseOpponentButtonData, which runs once per filled row. With no entries the loop body never executes, so nothing is undone, yet the trim below it still runs and overwrites LeaderboardStoppedIndex. The index of the earlier trim is lost, and with it the only record of which row has a redirected LinkDown.

Take a list of 30 entries, then an empty one, then 50. After the first, the index is 29, row 29 links down to the hero button and rows 30 to 99 are hidden. On the empty list the index becomes -1 and is clamped to 0, row 0 is linked down to the hero button and all rows are hidden, while row 29 keeps its redirected link. On the 50 entries the undo repairs row 0 only, and the new trim redirects row 49. Moving down from index 29 now lands on the hero button and skips the twenty visible rows below it.

The same sequence shows a second fault. The check on an empty list sets InitialSelection to the hero button, and nothing in Activate sets it back. Init chooses row 0 once, so after a single empty list the tab goes on treating the player's own entry as its opening selection, even with 50 rows to show.

The clamp causes a third fault on its own. With an empty list, HeroLeaderboardButton.LinkUp points at row 0, and row 0 is then deactivated by the hiding loop. Up from the hero button leads to something the player cannot see. ResetHeroButtonUp repeats this, because it reads the same clamped index after a DPadUp press.

The last one concerns the hero entry itself. Activate reads HeroLeaderboardEntry every time, but the call that binds it sits after the early return for an unchanged array. If the game state replaces the player's entry and keeps the same list array, the new entry is fetched and then dropped. I cannot tell from here how often that happens, but the two values are read separately and nothing in this method ties them together.

I could patch the incremental scheme by running the undo before the fill loop. That would fix the stale link, but the clamp, the meaning of -1 and the separate reset of the hero link would all remain, and each new case would need its own repair. I prefer to store one plain number, FilledButtonCount, and derive everything from it on each refresh. State computed from scratch has no history to lose.

With the count in place the link rule is one expression: a row links down to the next row if that one is filled, otherwise to the hero button. For the 50-entry step this gives row 29 linking to row 30, row 49 linking to the hero button, and the hero button linking up to row 49. The earlier lists have no influence. Rows beyond the count also point at the hero button, which is a harmless and even useful answer if one of them somehow still holds the selection.

For an empty list GetLastFilledButton returns null, so LinkUp becomes null instead of a hidden row. Both links hold Unity components, so the assignment itself is fine. I expect the menu code to treat a missing link as no move, which is the usual meaning, but its handling of LinkUp should be checked. ResetHeroButtonUp uses the same helper, so pressing up on an empty list cannot bring the hidden row back.

Order matters in Activate. Today the undo reactivates hidden rows as the first row is bound, so later rows are active when they receive their data. I show and hide rows before the fill loop, so every row, including the first, is active by the time it is bound. Each button is only toggled when its state differs, which avoids switching all rows on and then many of them off again. Links and the opening selection follow once the data is in place.

The hero binding moves ahead of the array comparison, so it happens on every activation that has valid data. That is one call for one button, and it covers both a replaced entry and one whose fields are changed in place. The comparison keeps guarding the refill of the rows. InitialSelection moves behind it and is decided both ways; an array cannot change length, so an unchanged one gives no reason to choose again.

The shortcutPreviousSelection field goes away with the index. Wherever it is read, it has just been assigned, so a North press can link the hero button straight back to the selected row. One small difference follows from recomputing the links: a full list replaced by another full list now points the hero button at the last row again, where today a link left by a North press survives the refresh. I consider that right, since the remembered row may belong to another player by then.

For the rest of the program little should change. The scene setup replaces LeaderboardScrollingList on this panel and sets the Background height through LeaderboardButtonPrefab, and neither public field is touched. InitialiseOpponentButtonData keeps its signature because it is protected and a subclass might call it, although its index argument is as unused as it is today. Init still leaves the hero button linked to the last of the 100 rows, now by way of the shared link method.

A test should run the sizes 30, 0 and 50 through Activate, using a new array each time. It should check that row 29 links down to row 30, that row 49 and the hero button link to each other, that exactly 50 rows are active and that InitialSelection is row 0. At the empty step it should find no active row, a null LinkUp on the hero button and the hero button as InitialSelection. Sizes 100 and 120 should both fill every row, and a replaced hero entry with the same list array should show up on the hero button.

@@ -1,10 +1,11 @@
 /*
  * A PvP leaderboard tab with a fixed pool of 100 entry buttons in a scrolling list and a separate
  * hero button for the player's own entry. Init creates and stacks the buttons and links the last
- * one down to the hero button. Activate fills buttons from the game state only when the
- * leaderboard array has changed, then hides unused ones. It relinks the hero button to the last
- * filled entry and records that entry in LeaderboardStoppedIndex so the next fill can undo the
- * trim. North jumps to the hero button, DPadUp returns from it, and any click opens that player's
+ * one down to the hero button. Activate binds the hero button every time, but refills the list
+ * only when the leaderboard array has changed. A refill stores the number of filled buttons in
+ * FilledButtonCount, and the visible buttons, the links between them and the hero button and the
+ * initial selection are all derived from that count, whatever the previous list looked like.
+ * North jumps to the hero button, DPadUp returns from it, and any click opens that player's
  * profile.
  */
 using UnityEngine;
@@ -22,13 +23,11 @@
 
 	public const int MAX_LEADERBOARD_BUTTONS = 100;
 	private PvPLeaderboardButton[] OpponentLeaderboardButtons;
-	// Used for code backward trace, scroll view requires refer to internal memory rather than clones (because unity)
-	private PvPLeaderboardButton shortcutPreviousSelection;
-	/// <summary>
-	/// -1 means no trim is pending; otherwise it is the index of the last filled button, whose
-	/// links were redirected to the hero button.
-	/// </summary>
-	private int LeaderboardStoppedIndex = -1;
+	/// <summary>
+	/// Number of buttons, counted from the top, that hold an entry of the current leaderboard.
+	/// Buttons from this index on are hidden. 0 means that only the hero button can be selected.
+	/// </summary>
+	private int FilledButtonCount;
 
 	private LeaderboardEntry[] cachedLeaderboard;
 	
@@ -76,14 +75,11 @@
 			OpponentLeaderboardButtons[i] = opponentButton;
 		}
 
-		// Link first and last index BEFORE the Hero button (wrap around)
-		PvPLeaderboardButton lastButton = OpponentLeaderboardButtons[OpponentLeaderboardButtons.Length - 1];
-		HeroLeaderboardButton.LinkUp = lastButton;
-		lastButton.LinkDown = HeroLeaderboardButton;
-
-		// Until Activate trims the list, moving up from the hero button returns to the last
-		// button.
-		shortcutPreviousSelection = lastButton;
+		// Until Activate fills the list, the whole pool counts as filled, so the last button and
+		// the hero button are linked to each other.
+		FilledButtonCount = OpponentLeaderboardButtons.Length;
+		LinkFilledButtons();
+
 		EventDelegate.Set(HeroLeaderboardButton.OnClick, delegate() { ViewPlayerProfile(HeroLeaderboardButton);});
 
 		InitialSelection = OpponentLeaderboardButtons[0];
@@ -102,14 +98,11 @@
 			return;
 		}
 
-		// Temporary sanity check
-		if(newList.Length <= 0)
-		{
-			InitialSelection = HeroLeaderboardButton;
-		}
-
-		// This is a reference comparison, so the same array object skips the refill. The
-		// empty-list check above still runs first.
+		// The player's own entry can change while the list stays the same, so it is bound on
+		// every activation.
+		HeroLeaderboardButton.SetLeaderboardButtonData(ref newHeroEntry, true);
+
+		// This is a reference comparison, so the same array object skips the refill.
 		if(cachedLeaderboard == newList)
 		{
 			return;
@@ -119,70 +112,76 @@
 			cachedLeaderboard = newList;
 		}
 
-		int leaderboardCounter = 0;
-		for(; leaderboardCounter < newList.Length &&
-			leaderboardCounter < OpponentLeaderboardButtons.Length; leaderboardCounter++)
-		{
-			PvPLeaderboardButton opponentButton = OpponentLeaderboardButtons[leaderboardCounter];
-			InitialiseOpponentButtonData (ref opponentButton, ref newList[leaderboardCounter], leaderboardCounter);
-		}
-
-		// Deactivate any irrelevant buttons
-		if (leaderboardCounter < OpponentLeaderboardButtons.Length)
-		{
-			// With 30 entries, the stopped index is 29: button 29 links down to the hero button
-			// and buttons 30 to 99 are hidden. An empty list gives -1, which is clamped to 0.
-			LeaderboardStoppedIndex = leaderboardCounter - 1;
-			LeaderboardStoppedIndex = LeaderboardStoppedIndex < 0 ? 0 : LeaderboardStoppedIndex;
-
-			// Chronological linking for the last element on the list for selecting last element (you can get here by going left since potential selectable boxes are unlimited)
-			shortcutPreviousSelection = OpponentLeaderboardButtons[LeaderboardStoppedIndex];
-			OpponentLeaderboardButtons[LeaderboardStoppedIndex].LinkDown = HeroLeaderboardButton;
-			HeroLeaderboardButton.LinkUp = OpponentLeaderboardButtons[LeaderboardStoppedIndex];
-
-			for (; leaderboardCounter < OpponentLeaderboardButtons.Length; leaderboardCounter++)
+		// Entries beyond the pool are not shown. The buttons are shown or hidden first, so that
+		// every button is active by the time it receives its data.
+		FilledButtonCount = Mathf.Min(newList.Length, OpponentLeaderboardButtons.Length);
+		ShowFilledButtons();
+
+		for(int i = 0; i < FilledButtonCount; i++)
+		{
+			PvPLeaderboardButton opponentButton = OpponentLeaderboardButtons[i];
+			InitialiseOpponentButtonData (ref opponentButton, ref newList[i], i);
+		}
+
+		LinkFilledButtons();
+			
+		// An empty list leaves only the hero button to select. The first button takes over again
+		// as soon as there is an entry to show.
+		InitialSelection = (FilledButtonCount > 0) ? OpponentLeaderboardButtons[0] : HeroLeaderboardButton;
+	}
+
+	public override void Deactivate()
+	{
+		base.Deactivate();
+	}
+	
+	/// <summary>
+	/// Runs for each filled button and only binds its data. Visibility and links are handled for
+	/// the whole pool by ShowFilledButtons and LinkFilledButtons.
+	/// </summary>
+	protected void InitialiseOpponentButtonData(ref PvPLeaderboardButton button, ref LeaderboardEntry leaderboardEntry, int index)
+	{
+		button.SetLeaderboardButtonData(ref leaderboardEntry, false);
+	}
+
+	/// <summary>
+	/// Shows the filled buttons and hides the rest of the pool. With 30 entries, buttons 0 to 29
+	/// are shown and buttons 30 to 99 are hidden.
+	/// </summary>
+	private void ShowFilledButtons()
+	{
+		for (int i = 0; i < OpponentLeaderboardButtons.Length; i++)
+		{
+			GameObject buttonObject = OpponentLeaderboardButtons[i].gameObject;
+			bool isFilled = i < FilledButtonCount;
+			if (buttonObject.activeSelf != isFilled)
 			{
-				OpponentLeaderboardButtons[leaderboardCounter].gameObject.SetActive(false);
+				buttonObject.SetActive(isFilled);
 			}
 		}
-			
-		// The hero entry is rebound only when the leaderboard array has changed.
-		HeroLeaderboardButton.SetLeaderboardButtonData(ref newHeroEntry, true);
-	}
-
-	public override void Deactivate()
-	{
-		base.Deactivate();
-	}
-	
-	/// <summary>
-	/// Runs for each filled button, but the restore step runs once per fill because it resets
-	/// LeaderboardStoppedIndex to -1. That step undoes the previous trim by relinking the stopped
-	/// button to its successor, pointing the hero button at the last button and reactivating
-	/// buttons from that index on. Activate trims again afterwards if the new list is still short.
-	/// </summary>
-	protected void InitialiseOpponentButtonData(ref PvPLeaderboardButton button, ref LeaderboardEntry leaderboardEntry, int index)
-	{
-		button.SetLeaderboardButtonData(ref leaderboardEntry, false);
-
-		// Remove artifacts
-		if(LeaderboardStoppedIndex != -1)
-		{
-			if (LeaderboardStoppedIndex + 1 < OpponentLeaderboardButtons.Length)
-			{
-				OpponentLeaderboardButtons[LeaderboardStoppedIndex].LinkDown = OpponentLeaderboardButtons[LeaderboardStoppedIndex + 1];
-				HeroLeaderboardButton.LinkUp = OpponentLeaderboardButtons[OpponentLeaderboardButtons.Length - 1];
-
-				for(int i = LeaderboardStoppedIndex; i < OpponentLeaderboardButtons.Length; i++)
-				{
-					if(!OpponentLeaderboardButtons[i].gameObject.activeSelf)
-					{
-						OpponentLeaderboardButtons[i].gameObject.SetActive(true);
-					}
-				}
-			}
-			LeaderboardStoppedIndex = -1;
-		}
+	}
+
+	/// <summary>
+	/// Links each filled button down to the next one, and the last one down to the hero button.
+	/// Every link is written again, so nothing is left over from a previous list.
+	/// </summary>
+	private void LinkFilledButtons()
+	{
+		for (int i = 0; i < OpponentLeaderboardButtons.Length; i++)
+		{
+			bool nextIsFilled = i + 1 < FilledButtonCount;
+			OpponentLeaderboardButtons[i].LinkDown = nextIsFilled ? OpponentLeaderboardButtons[i + 1] : HeroLeaderboardButton;
+		}
+
+		HeroLeaderboardButton.LinkUp = GetLastFilledButton();
+	}
+
+	/// <summary>
+	/// Returns null when the leaderboard is empty, since every list button is hidden then.
+	/// </summary>
+	private PvPLeaderboardButton GetLastFilledButton()
+	{
+		return (FilledButtonCount > 0) ? OpponentLeaderboardButtons[FilledButtonCount - 1] : null;
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -195,15 +194,14 @@
 			PvPLeaderboardButton selectedButton = GetSelectedButton();
 			if(selectedButton != null)
 			{
-				shortcutPreviousSelection = selectedButton;
 				Menu.SelectedElement = HeroLeaderboardButton;
-				HeroLeaderboardButton.LinkUp = shortcutPreviousSelection;
+				HeroLeaderboardButton.LinkUp = selectedButton;
 			}
 		}
 		else if(HeroLeaderboardButton.Selected && controllerEvent.Button == GameController.Buttons.DPadUp)
 		{
-			// IF someone clicks on hero button, go either back to previous selection, if you press up again (leaderboardstoppedindex could have changed), it has to update
-			// (hence coroutine)
+			// This press still follows the link to the remembered button. The link goes back to the last
+			// filled button afterwards (hence coroutine)
 			StartCoroutine(ResetHeroButtonUp());
 		}
 		return false;
@@ -212,10 +210,9 @@
 	protected IEnumerator ResetHeroButtonUp()
 	{
 		// Waits for the end of the frame before relinking, then points the hero's up link at the
-		// trimmed last entry, or at the last button when no trim is pending.
+		// last filled button, or at nothing when the list is empty.
 		yield return HelperFunctions.waitForEndOfFrame;
-		shortcutPreviousSelection = (LeaderboardStoppedIndex != -1) ? (OpponentLeaderboardButtons[LeaderboardStoppedIndex]) : (OpponentLeaderboardButtons[OpponentLeaderboardButtons.Length - 1]);
-		HeroLeaderboardButton.LinkUp = shortcutPreviousSelection;
+		HeroLeaderboardButton.LinkUp = GetLastFilledButton();
 	}
 
 	protected PvPLeaderboardButton GetSelectedButton()
